The tabs on the profile screen share one scroll rect, and nothing keeps track of where each tab was scrolled to. Someone who reads far down the creations, looks at another tab and returns has lost their place, and the other tab opens at an offset that was never its own. Each tab should reopen where it was left for the same user. It should start at the top when it is opened for the first time, for a different user, or after its content has been cleared. Activating a tab that is already showing the same user must not move it.

The header comment states the arrangement: the tabs share one scroll rect and swap their content in and out of it. Activation queues MoveObjectsToScrollRect, and Deactivate calls RemoveObjectsFromScrollRect and then the base. Neither step reads or writes the scroll position. Whatever offset the rect had under the old tab is therefore the offset the next tab inherits.

Take a creations tab whose content is 3000 units high in a viewport of 1000, read down to 1200 units from the top. The user switches to a tab that fills only 1400 units, so 400 can be scrolled. Under the present lines nothing touches the offset, and the scroll rect itself probably pulls it back to the end of the short tab. On return the creations open around 400, or wherever the other tab was left, and the 1200 is gone. With the new lines the short tab opens at the top on its first visit, and the creations come back at 1200.

The state is the right owner for this, because it is the state that knows when its objects enter and leave the content. The profile controller drives activation and deactivation of the creations state from outside and would need a position per tab, plus the rule for when each one expires. Keeping it in the base class means the contact list states, which derive from it, get the behaviour without changes of their own.

What to store matters. The obvious value is verticalNormalizedPosition, but it is a fraction of the scrollable height, and a feed can grow. In the example the fraction is 0.4, since 1200 of 2000 scrollable units lie above the view. If the content has grown to 5000, 0.4 means 2400 units down, which is a different post. A distance from the top stays with the same content as long as growth happens at the bottom: 1200 of 4000 gives 0.7, and the same post is in view. So I store the distance and convert to and from the normalised value at the edges.

I put that arithmetic in a small class, ProfileTabScrollMemory, with Remember, Forget and Restore. The state then only decides when to call them. The scroll rect is passed to the two methods that need it instead of being held, because the state receives its scroll rect during initialisation and I want Forget to be safe before that. ClearStateObjects is public and currently works on an empty list at any time, and that has to stay true.

Restoring has a timing trap. Reparenting objects into the content only marks the layout as dirty, so straight after MoveObjectsToScrollRect the content still has the height of whatever was there before. Converting 1200 units against that stale height would land in the wrong place. Restore therefore forces a layout rebuild on the content first. It also stops any movement, so a flick begun on the previous tab does not carry on through the new one.

Moving the objects and restoring the position belong in one queued step. If they were two entries in the TaskChain, a frame could probably be drawn between them, and the tab would flash at the old offset before jumping. ShowStateObjects does both, and it takes the place of MoveObjectsToScrollRect in the chain.

Remembering has to come before the objects leave, because the distance is derived from the content height while this tab still fills it. It must also happen only when the tab is actually on screen. Deactivate on a tab that is not showing is harmless today, since it just parents objects to the holder again. If it recorded a position then, it would overwrite the tab's own place with that of whichever tab is visible. An isShown flag, set when the objects are shown and cleared in Deactivate, guards against that.

The same flag covers activation without a deactivation in between. If the same user is activated again while the tab is already up, the rect is where the user put it, and the remembered value is older than what is on screen. In that case I skip the restore altogether, so the position is left alone as it is now.

A remembered place is only meaningful for the user it was recorded for. GetActivationTasks assigns user immediately, so the comparison has to be made before that line and captured for the queued step. The forgetting itself happens inside the step, not while the chain is being built. If a Deactivate for the old user runs between building and executing, it may still record a position, and the queued step then discards it.

ProfileCreationsState already makes the same comparison inline for writePosts. I move it into IsNewUser and use it in both places, so the feed and the scroll position cannot disagree about what a new user is. For the feed the result is the same: a null current user or a different ID means reload, and an empty feed for a user with creations still does too. The helper also treats a missing next user as new, because the base method only assigns args.User today and should not begin to dereference it.

Two places invalidate a position outside activation. ClearPosts destroys every prayer in the list, so a distance measured against those posts points at nothing, and a feed wiped while the tab is hidden should reopen at the top. ClearStateObjects destroys everything the tab owns, and the same holds there. Both only forget the stored value and do not move the rect, so a wipe on a visible tab causes no jump of its own, and the next Deactivate records the real position.

At the limits, an elastic rect can be caught past either end, so Remember clamps the distance between zero and the scrollable height. If the content is no taller than the viewport there is nothing to divide by, and Restore sets the position to 1, the top. If the tab has become shorter than the remembered distance, it opens at its end. That last case could affect a contact list if it fills its grid only after the base activation step, which I still have to check. I also need to confirm that the outgoing tab is always deactivated before the next one's chain runs.

A test should pin the arithmetic first: remember at 1200 of 2000, grow the content to 5000, restore, and expect 0.7. After that come the transitions: leave and return for the same user gives the same distance, a different ID gives the top, a wipe while hidden gives the top, Deactivate on a hidden tab leaves the memory untouched, and a second activation for the same user on a visible tab leaves the rect where it is.

@@ -2,7 +2,8 @@
  * Base for the profile screen's tabs, which share one scroll rect and swap their content in and
  * out of it. Each state keeps a list of its RectTransforms: while inactive they sit under a hidden
  * holder GameObject, activation moves them into the scroll content and makes them active, and
- * deactivation moves them back. Initialisation loads and places a title bar whose text comes from
+ * deactivation moves them back. Each state also remembers how far down it was left and reopens
+ * there for the same user. Initialisation loads and places a title bar whose text comes from
  * the subclass. ProfileCreationsState fills its tab from a PostsFeedController, reloading the feed
  * only when the user changes or an empty feed should have posts. Two args classes carry what
  * ProfileDescriptionController needs.
@@ -40,6 +41,12 @@
         /// active flag.
         /// </summary>
         private GameObject inactiveGameObject;
+        /// <summary>
+        /// True while this tab's objects are in the shared scroll content. Only then does the
+        /// scroll position belong to this tab.
+        /// </summary>
+        private bool isShown;
+        private readonly ProfileTabScrollMemory scrollMemory = new ProfileTabScrollMemory();
         private readonly AssetID titleAssetID = new AssetID("Prefabs/UI/HUB/TitleBar");
 
         protected ScrollRect scrollRect;
@@ -122,29 +129,82 @@
                 GameObject.Destroy(stateObj.gameObject);
             }
             stateObjects.Clear();
+
+            // The remembered place pointed into the objects destroyed above.
+            ForgetScrollPosition();
         }
 
         public override TaskChain GetActivationTasks(object activationData = null)
         {
             var args = (AbstractProfileScreenStateActivateArgs)activationData;
+            // Compared before user is overwritten below.
+            var isNewUser = IsNewUser(args.User);
             // user is assigned immediately, not inside a task, so it already holds the new user
             // when queued steps run.
             user = args.User;
 
             var tasks = base.GetActivationTasks(activationData);
 
-            tasks.AddFunctionCallTask(MoveObjectsToScrollRect);
+            tasks.AddFunctionCallTask(() => ShowStateObjects(isNewUser));
 
             return tasks;
         }
 
         public override void Deactivate()
         {
+            // Read while this tab still fills the content. A tab that is not shown must not record
+            // the position of the one that is.
+            if (isShown)
+            {
+                scrollMemory.Remember(scrollRect);
+                isShown = false;
+            }
+
             // Objects go back under the hidden holder before base deactivation, so they leave the
             // shared scroll content for the next tab.
             RemoveObjectsFromScrollRect();
 
             base.Deactivate();
+        }
+
+        /// <summary>
+        /// Whether activating for nextUser changes the user of this tab. Only meaningful before
+        /// the base GetActivationTasks call, which assigns user.
+        /// </summary>
+        protected bool IsNewUser(MyStoryHUBUser nextUser)
+        {
+            return user == null || nextUser == null || nextUser.ID != user.ID;
+        }
+
+        /// <summary>
+        /// Makes the tab open at the top next time. Does not move the scroll rect itself.
+        /// </summary>
+        protected void ForgetScrollPosition()
+        {
+            scrollMemory.Forget();
+        }
+
+        /// <summary>
+        /// Moves the objects in and restores the position in one step, so the tab is never drawn
+        /// at the offset of the previous one.
+        /// </summary>
+        private void ShowStateObjects(bool isNewUser)
+        {
+            // Already on screen for the same user: the scroll rect is where the user put it.
+            var keepPosition = isShown && !isNewUser;
+
+            if (isNewUser)
+            {
+                ForgetScrollPosition();
+            }
+
+            MoveObjectsToScrollRect();
+            isShown = true;
+
+            if (!keepPosition)
+            {
+                scrollMemory.Restore(scrollRect);
+            }
         }
 
         private void MoveObjectsToScrollRect()
@@ -217,8 +277,8 @@
             var args = (AbstractProfileScreenStateActivateArgs) activationData;
             // Reloads on first activation, when the user ID differs, or when the feed is empty
             // although the user has creations, e.g. same ID with PostCount 0 and NumCreations 3.
-            var writePosts = user == null ||
-                             (args.User.ID != user.ID || (feedController.PostCount == 0 && args.User.NumCreations > 0));
+            var writePosts = IsNewUser(args.User) ||
+                             (feedController.PostCount == 0 && args.User.NumCreations > 0);
 
             var tasks = base.GetActivationTasks(activationData);
 
@@ -257,6 +317,9 @@
         private void ClearPosts()
         {
             DestroyNoContentObject();
+
+            // A place remembered among the old posts means nothing in the next feed.
+            ForgetScrollPosition();
 
             foreach (var prayer in posts)
             {
@@ -289,6 +352,62 @@
             CreateNoContentTextTasks(scrollRect.content, localisedID).Execute(() => {
                 AddStateObject(noContentAvailableObj.GetComponent<RectTransform>());
             });
+        }
+    }
+
+    /// <summary>
+    /// Remembers how far down the shared scroll rect one tab was left. The place is held as a
+    /// distance from the top, not as a normalised position, so it still points at the same content
+    /// after the tab has grown at the bottom.
+    /// </summary>
+    internal class ProfileTabScrollMemory
+    {
+        private float distanceFromTop;
+
+        /// <summary>
+        /// Must run while the tab's objects still fill the content, since the distance is worked
+        /// out from the content height.
+        /// </summary>
+        public void Remember(ScrollRect scrollRect)
+        {
+            float scrollableHeight = GetScrollableHeight(scrollRect);
+            float distance = (1f - scrollRect.verticalNormalizedPosition) * scrollableHeight;
+            // An elastic scroll rect can be caught past either end.
+            distanceFromTop = Mathf.Clamp(distance, 0f, scrollableHeight);
+        }
+
+        public void Forget()
+        {
+            distanceFromTop = 0f;
+        }
+
+        /// <summary>
+        /// Scrolls to the remembered distance, or to the end if the tab is now shorter than that.
+        /// </summary>
+        public void Restore(ScrollRect scrollRect)
+        {
+            // Reparenting only marks the layout dirty; without this the content would still have
+            // the height it had before the tab's objects were moved in.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            // A flick on the previous tab must not carry on in this one.
+            scrollRect.StopMovement();
+
+            float scrollableHeight = GetScrollableHeight(scrollRect);
+            if (scrollableHeight <= 0f)
+            {
+                scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            float distance = Mathf.Min(distanceFromTop, scrollableHeight);
+            scrollRect.verticalNormalizedPosition = 1f - distance / scrollableHeight;
+        }
+
+        private static float GetScrollableHeight(ScrollRect scrollRect)
+        {
+            // A scroll rect without a viewport uses its own rect as the view.
+            var view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            return Mathf.Max(0f, scrollRect.content.rect.height - view.rect.height);
         }
     }
 
